On 64-bit Windows, a 64-bit process does not find installation data that a 32-bit installer wrote to HKEY_LOCAL_MACHINE, because Windows stores those entries in a separate 32-bit area. The program's folder and version, its integer option and the AC lookup then all behave as if nothing were installed.

Those lookups should also find data registered by a 32-bit installer. When the usual key exists it must still win, even if it is incomplete. Reads from other hives must not change, and the API location lookup should stay as it is, since its binaries may have to match the process.

Each of these lookups makes one attempt: it calls OpenSubKey with a fixed path and reads values only if the result is not null. That is right when the reader and the installer have the same bitness. On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE exists in two versions, and entries written by 32-bit programs physically sit under SOFTWARE\Wow6432Node. A 64-bit process asking for the plain path gets the native version, so OpenSubKey returns null for a product that is in fact installed.

Nothing throws when this happens, which makes it easy to miss. A null subkey just skips the branch, so the caller gets the same answer as on a machine without the product. The program's callers do depend on these answers: DetectWanCommon takes the executable path from GetExeFullPath, and both it and Wananc_common ask REG_IsACInstalled whether AC is there.

The need is the same at every lookup, so I want one private helper, OpenInstallKey, that takes the base key and path and returns an open subkey or null. It first makes exactly the call made today. Only if that returns null does it build the 32-bit path and try once more. The call sites keep their null checks and go on owning the returned key, so only the opening step changes in each of them.

The obvious alternative is to open a specific registry view through RegistryKey.OpenBaseKey. That needs .NET Framework 4 or later, and I would have to check which version the project targets before relying on it. It also fits badly with GetRegistryValue, which receives an already opened base key from its caller. Spelling out the Wow6432Node path needs nothing beyond OpenSubKey and works with the key passed in. I also don't want to hard-code the 32-bit path in place of the current one, because that would lose native installations.

GetRegistryValue is public and accepts any base key, so the second attempt has to be narrow. The helper stops unless the key's name equals that of Registry.LocalMachine, and unless the path starts with SOFTWARE\, compared without regard to case as registry names are. A path that already names the 32-bit area is not rewritten either, so the prefix is never doubled. A caller reading from the current user's hive therefore sees no difference. The summary on GetRegistryValue says it opens strKey below key, which would no longer be the whole story, so it needs a sentence about the extra place.

Take a program key that exists only in the 32-bit area, with Path set to D:\Tools. Under the present lines in GetAppPath, subKey is null in a 64-bit process and the read of Path is skipped. With the helper, the first open still gives null, the second succeeds, and strPath becomes D:\Tools. The comment just below uses that very folder to explain the trailing backslash, so the value then goes through the same treatment as one found natively.

For the integer reader, suppose the caller passes Registry.LocalMachine, SOFTWARE\Sample\Data and Level, and the value 3 is stored only under SOFTWARE\Wow6432Node\Sample\Data. Today the open yields null and the cast line is never reached, so the caller gets 0, which the summary admits looks like a stored 0. With the change, the nine characters of SOFTWARE\ are cut off, Sample\Data is put behind the 32-bit prefix, and the caller gets 3. If the key is in neither place, the second open also returns null and the result is 0 as before.

The decision rests on whether the key exists, not on whether it holds the wanted value. If the native key is present but lacks Version, the version lookup still returns an empty string through its default argument and doesn't look further. I prefer that because it leaves every machine with a native key exactly as it is, and because REG_IsACInstalled reads everything from the one key it opened, so a folder from one installation can't be paired with a version from another. An exception from the first open also passes straight through to the caller's catch, with no second attempt.

The API location is the one lookup I leave out on purpose. A folder registered by a 32-bit installer probably holds 32-bit binaries, and if the program loads them into its own process, a 64-bit one would fail. An empty answer is safer there, and the helper's comment should say so, or the omission will look like an oversight.

Tests should run in a 64-bit process with rights to write below HKEY_LOCAL_MACHINE. They should pin down that a key only in the 32-bit area is found, that a native key wins when both exist, that a native key without the value doesn't trigger the second lookup, and that the same path under the current user's hive still gives 0. In a 32-bit process Windows already redirects the plain path, so the second attempt should find nothing new.

@@ -27,6 +27,43 @@
             const string REGKEY_WANLITE_DATA_EXT = @"SOFTWARE\Evritra\MobileBroadbandConnect\Data";
             const string REGVAL_OPTIONS_WANUNSUPPORTED_SIM = @"CustomSP";
 
+            /// <summary>
+            /// Start of the usual installation key paths, and the place where a 64-bit Windows
+            /// stores what 32-bit programs write below the same path in HKEY_LOCAL_MACHINE.
+            /// </summary>
+            const string REG_PREFIX_SOFTWARE = @"SOFTWARE\";
+            const string REG_PREFIX_SOFTWARE_32BIT = @"SOFTWARE\Wow6432Node\";
+
+            /// <summary>
+            /// Opens strKey below key read-only. When it does not exist and lies under
+            /// HKEY_LOCAL_MACHINE\SOFTWARE, the entries of 32-bit programs are tried next, so a
+            /// 64-bit process also finds what a 32-bit installer wrote. Returns null when the key
+            /// is in neither place. The caller closes the returned key.
+            /// The API location is deliberately not read through this method: a folder registered
+            /// by a 32-bit installer may hold binaries that a 64-bit process cannot load.
+            /// </summary>
+            private static RegistryKey OpenInstallKey(RegistryKey key, string strKey)
+            {
+                // An existing key always wins, even if some of its values are missing.
+                RegistryKey subKey = key.OpenSubKey(strKey);
+                if (subKey != null)
+                    return subKey;
+
+                // Other hives are left alone.
+                if (key.Name != Registry.LocalMachine.Name)
+                    return null;
+
+                if (!strKey.StartsWith(REG_PREFIX_SOFTWARE, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // The path names the 32-bit entries already, so there is nowhere else to look.
+                if (strKey.StartsWith(REG_PREFIX_SOFTWARE_32BIT, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string strRest = strKey.Substring(REG_PREFIX_SOFTWARE.Length);
+                return key.OpenSubKey(REG_PREFIX_SOFTWARE_32BIT + strRest);
+            }
+
             public static string GetAppPath()
             {
                 string strPath = "";
@@ -36,7 +73,7 @@
                 try
                 {
                     key = Registry.LocalMachine;
-                    subKey = key.OpenSubKey(@"SOFTWARE\Evritra\MobileBroadbandConnect");
+                    subKey = OpenInstallKey(key, @"SOFTWARE\Evritra\MobileBroadbandConnect");
                     if (subKey != null)
                     {
                         strPath = (string)subKey.GetValue("Path");
@@ -87,6 +124,8 @@
             /// Opens strKey below key and unboxes strValue as an int. The cast throws when the
             /// value is missing or not stored as a 32-bit integer; the catch logs it and 0 is
             /// returned. A stored 0 and a failed read therefore look the same to callers.
+            /// A key missing from HKEY_LOCAL_MACHINE\SOFTWARE is also looked for among the entries
+            /// of 32-bit programs; see OpenInstallKey.
             /// </summary>
             public static int GetRegistryValue(RegistryKey key, string strKey, string strValue)
             {
@@ -97,7 +136,7 @@
                 {
                     subKey = key;
                     // Open the key.
-                    subKey = subKey.OpenSubKey(strKey);
+                    subKey = OpenInstallKey(subKey, strKey);
                     // if the key isn't null, show its information.
                     if (subKey != null)
                     {
@@ -134,7 +173,7 @@
                 try
                 {
                     key = Registry.LocalMachine;
-                    subKey = key.OpenSubKey(@"SOFTWARE\Evritra\MobileBroadbandConnect");
+                    subKey = OpenInstallKey(key, @"SOFTWARE\Evritra\MobileBroadbandConnect");
                     if (subKey != null)
                     {
                         // The default argument makes a missing Version value read as an empty
@@ -208,7 +247,8 @@
 
                try
                {
-                   subKey = key.OpenSubKey(REGKEY_ACINSTALL);
+                   // Path and version both come from the one key opened here.
+                   subKey = OpenInstallKey(key, REGKEY_ACINSTALL);
                    if (subKey != null)
                    {
                        acPath = (String)subKey.GetValue("path", "");
